A trap panel show that has to wait can get lost or come out wrong. If the queued show is replayed while the panel is open or moving, or before the plates are built, it is put back in the queue and then thrown away, so the panel closes or stays closed and the newest traps never appear. A waiting show also follows later changes to the caller's collections instead of showing what was asked for. A waiting show should survive until the panel can take it, with the levels and deactivated traps as requested. Hide must still cancel it.

The panel cannot always act on a Show at once. Before the plates exist, or while the panel is shown or animating, Show stores a closure in `_pendingShowAction`, and `CheckPendingShow` runs it later. That method is called at the end of the build and is also attached to `animationEnded`, which the comment in `Awake` says fires after every panel animation.

The fault is in the order inside `CheckPendingShow`. It invokes the stored closure first and sets `_pendingShowAction` to null afterwards. The closure is just another call to Show, and Show is allowed to queue. When it does, it writes a fresh closure into the same field, and the very next statement of `CheckPendingShow` erases it. The request has then been neither shown nor kept.

Take a concrete run. The panel is opening for a first request and a second Show arrives with `{"a": 2}`. Show calls Hide and stores the second request. Suppose the next `animationEnded` arrives with `isShown` true, which is what I expect if the opening runs to its end first. The closure calls Show, Show sees an open panel, calls Hide and queues `{"a": 2}` again, and control returns to `CheckPendingShow`, which nulls the field. When the hide ends, nothing is queued and the panel stays closed.

Whether that path is common depends on how `HideablePanel` treats a Hide during an opening animation, which still has to be checked. If it cuts the opening short and reports only the end of the hide, today's code gets through. The panel should not depend on that, since the event is documented as firing for every animation, shows included.

The same loss is possible during the build. If `CheckPendingShow` runs while `_initialized` is false, the closure goes into the first branch of Show, which queues it again and calls `InitAllTraps`, and the field is then nulled. When the build ends and calls `CheckPendingShow` itself, the queue is empty. An animation end that arrives late, after a Hide during the build, would probably be enough to trigger it.

There is a second way for a waiting show to go wrong. The closure captures the caller's `Dictionary` and `HashSet` themselves, not their contents. If a caller queues `{"a": 1}` and then clears or refills that dictionary for its next use, the replay passes on whatever is in it by then. After a clear, the request for level 1 has silently become a request with no levels at all.

The smallest repair would be to copy the field to a local, null it, and then invoke. That cures the erased request, because anything Show queues during the replay would survive. It leaves the live references alone, though, and the replay would still be a round trip through Show that may wrap the same arguments again. I prefer to hold the request as data, a small private `ShowRequest` that copies both collections when it is created, and to let `CheckPendingShow` decide openly what the panel can take.

With that in place `CheckPendingShow` has three outcomes. If nothing is queued or the plates are not built, it returns and leaves the field untouched, and the build calls it again once `_initialized` is true. If the panel is shown or animating, it hides the panel and keeps the request for the next animation end. Otherwise it clears the field and opens the panel with the stored arguments. In the run above, the first animation end now hides the panel with `{"a": 2}` still queued, and the end of the hide shows it.

Hiding and keeping a request is needed both in Show and in the replay, so it goes into one helper, `HideThenShow`. The order inside it matters: Hide drops whatever is queued, so the request has to be stored after Hide returns. Storing it first and calling `_panel.Hide()` directly is tempting, but if the panel raised `animationEnded` from within that call while still counting as shown, `CheckPendingShow` could call itself without end. Keeping the present order avoids that.

The part of Show that actually opens the panel moves into `ShowNow`, starting with the existing check for null arguments. An immediate Show on an idle panel goes there directly with the caller's own collections, so no copy is made when nothing has to wait. In the replay the field is cleared before `ShowNow` is called, so a request queued from inside the opening is not wiped, which is the very mistake being repaired.

Null arguments need care, because copying a null collection would throw. Today a Show with a null collection on an open panel hides it, and the replay then returns at the null check. `ShowRequest` therefore leaves a null as null, and the same sequence results. The copies also take over the comparer of the source collections, so a caller that uses a case-insensitive dictionary gets the same lookups from a deferred show as from an immediate one.

Cancelling must not weaken now that requests live longer. Hide still nulls the field before it hides the panel, so a Hide that follows a queued Show leaves nothing to replay, whether the plates are being built or the panel is on its way out. The rule that a later request replaces an earlier one also stands, since there is still a single field and each deferred Show overwrites it.

For callers the signatures of `Show`, `Hide` and `CheckPendingShow` stay as they are; `CktvScreen`, for one, calls `trapsPanel.Show(levels, deactivatedTraps)` and `trapsPanel.Hide()`. What they can notice is that a panel which used to close and stay closed now reopens with the newest request, and that altering a collection after a deferred Show no longer alters what appears. Several comments describe the old replay, including the one beside the flags at the end of the build, and they have to be brought into line.

A test should pin down four things. A request that meets an animation end with the panel open is still shown after the following hide. A call to `CheckPendingShow` during the build does not consume the request. Clearing the caller's dictionary after a deferred Show with `{"a": 1}` still yields level 1 for that trap. Finally, a Hide between the request and the animation end leaves the panel closed.

@@ -2,8 +2,10 @@
  * Shows a grid of trap plates, one per trap reference, each with a level and status taken from a
  * show message. The plates are built once, on first Show, by a coroutine that spreads the work
  * over several frames. A Show that arrives before that build finishes, or while the panel is shown
- * or animating, is stored as a pending action. That action is replayed when the build completes or
- * when the panel's hide animation ends. Hide drops any pending show.
+ * or animating, is stored as a pending request with its own copy of the arguments. The request is
+ * replayed when the build completes or when a panel animation ends. It stays queued for as long as
+ * the panel cannot take it; a panel that is still open is hidden first. Hide drops any pending
+ * show.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,31 @@
 		MessagePlayerLeftClan.ISubscriber,
 		ShowTrapsPanelMessage.ISubscriber
 	{
+		/// <summary>
+		/// A Show that has to wait. It holds copies, so whatever the caller does to its collections
+		/// between the request and the replay does not change what is shown.
+		/// </summary>
+		class ShowRequest
+		{
+			public readonly Dictionary<string, int> trapLevels;
+			public readonly HashSet<string> deactivatedTraps;
+
+			public ShowRequest(Dictionary<string, int> trapLevels, HashSet<string> deactivatedTraps)
+			{
+				// Null stays null: such a request still hides an open panel and then shows
+				// nothing.
+				if(trapLevels != null)
+				{
+					this.trapLevels = new Dictionary<string, int>(trapLevels, trapLevels.Comparer);
+				}
+
+				if(deactivatedTraps != null)
+				{
+					this.deactivatedTraps = new HashSet<string>(deactivatedTraps, deactivatedTraps.Comparer);
+				}
+			}
+		}
+
 		public UIScrollView scroll;
 		public UIGrid grid;
 
@@ -27,9 +54,9 @@
 		readonly Dictionary<string, TrapInfoPlate> _plates = new Dictionary<string, TrapInfoPlate>();
 		/// <summary>
 		/// Holds at most one queued Show; a later request overwrites an earlier one, so only the
-		/// newest arguments are shown.
-		/// </summary>
-		Action _pendingShowAction;
+		/// newest arguments are shown. Null when nothing is queued.
+		/// </summary>
+		ShowRequest _pendingShow;
 		bool _initialized;
 		Transform _gridTr;
 
@@ -43,8 +70,9 @@
 			_gridTr = grid.transform;
 
 			_panel.Init(false);
-			// Fires after every panel animation, so a Show deferred behind a Hide runs once the
-			// hide animation has finished.
+			// Fires after every panel animation. After a hide, the deferred Show runs. After a
+			// show, the panel is open, so CheckPendingShow hides it and keeps the request for the
+			// end of that hide.
 			_panel.animationEnded += CheckPendingShow;
 
 			GameMessenger.Get<ShowTrapsPanelMessage>().Subscribe(this);
@@ -93,20 +121,38 @@
 			{
 				// InitAllTraps returns at once while a build is already running, so repeated early
 				// calls only replace the queued arguments.
-				_pendingShowAction = () => { Show(trapLevels, deactivatedTraps); };
+				_pendingShow = new ShowRequest(trapLevels, deactivatedTraps);
 				InitAllTraps();
 				return;
 			}
 
 			if(_panel.isShown || _panel.isAnimating)
 			{
-				// Hide clears the pending action, so the new one must be stored after it, not
-				// before.
-				Hide();
-				_pendingShowAction = () => { Show(trapLevels, deactivatedTraps); };
-				return;
-			}
-
+				HideThenShow(new ShowRequest(trapLevels, deactivatedTraps));
+				return;
+			}
+
+			ShowNow(trapLevels, deactivatedTraps);
+		}
+
+		/// <summary>
+		/// Hides the panel and leaves the request queued, to be replayed when the panel's
+		/// animation has ended.
+		/// </summary>
+		void HideThenShow(ShowRequest request)
+		{
+			// Hide clears the pending request, so the new one must be stored after it, not
+			// before.
+			Hide();
+			_pendingShow = request;
+		}
+
+		/// <summary>
+		/// Opens the panel and fills the plates. To be called only when the plates are built and
+		/// the panel is neither shown nor animating.
+		/// </summary>
+		void ShowNow(Dictionary<string, int> trapLevels, HashSet<string> deactivatedTraps)
+		{
 			if(trapLevels == null || deactivatedTraps == null)
 				return;
 
@@ -136,14 +182,32 @@
 
 		public void Hide()
 		{
-			_pendingShowAction = null;
+			_pendingShow = null;
 			_panel.Hide();
 		}
 
+		/// <summary>
+		/// Replays the queued Show, if there is one and the panel can take it. Otherwise the
+		/// request stays queued.
+		/// </summary>
 		public void CheckPendingShow()
 		{
-			LangUtils.InvokeEvent(_pendingShowAction);
-			_pendingShowAction = null;
+			// A panel animation may end while the plates are still being built. The build calls
+			// this again once it is done.
+			if(_pendingShow == null || !_initialized)
+				return;
+
+			var request = _pendingShow;
+
+			if(_panel.isShown || _panel.isAnimating)
+			{
+				HideThenShow(request);
+				return;
+			}
+
+			// Cleared before the panel opens, so that a request queued meanwhile is not wiped.
+			_pendingShow = null;
+			ShowNow(request.trapLevels, request.deactivatedTraps);
 		}
 
 		IEnumerator TrapsInitCoroutine()
@@ -193,8 +257,8 @@
 			_panel.gameObject.SetActive(true);
 			grid.Reposition();
 
-			// The flags are set before CheckPendingShow so the replayed Show passes the
-			// _initialized check instead of queuing itself again.
+			// The flags are set before CheckPendingShow, which leaves the request queued for as
+			// long as _initialized is false.
 			_initialized = true;
 			_initializing = false;
 			CheckPendingShow();
